A button that is switched off but has no disabled image of its own looks exactly like one that can be clicked: it shows the normal picture in the normal color. Players tap it and nothing happens, with no hint why. Screens should be able to have such a button dimmed while it is disabled, in a color they can choose, without needing extra art. This has to be opt-in per button, so existing screens look as they do now. Buttons that do have a disabled image should keep showing it in its normal color.

Refresh decides how the button looks from its private flags. When m_bIsEnabled is false it takes disabledSprite, and if that name is empty it falls back to normalSprite. The color is decided separately at the end: pressedColor if the button is pressed, enabled and UsePressedColor is on, and m_NormalColor in every other case. A disabled button without its own image therefore ends up with the normal sprite and the normal color, which is also what an enabled, idle button gets.

Missing disabled art is a normal situation for this class. The disabled argument of SetButtonBackgroundSprite defaults to an empty string, and its summary says that an empty name keeps the normal image. I know of a caller that passes "HuoQuButtonDi" as the normal name and string.Empty for the other three, so that button has no disabled look at all. The pressed state already has an answer to the same shortage, because pressedColor can tint the normal image. The disabled state has no counterpart, and that is the gap I want to close.

The natural shape is a pair of public fields next to UsePressedColor and pressedColor: UseDisabledColor and disabledColor. They sit in the inspector beside the press tint and can be set from code in the same manner. The alternative of letting each screen set target.color itself does not hold up, since Refresh writes the color every time it runs and would put m_NormalColor back. The color has to be chosen inside Refresh.

The switch differs from UsePressedColor in its default. Callers already set isEnabled to false, for instance on a submit button, and those buttons must not suddenly turn gray. With UseDisabledColor starting as false, Refresh gives every existing button the color it gives today. I pick 0.5 for the three color channels and keep alpha at 1, clearly darker than the 0.8 of the press tint, so the two states are not confused.

I also want the tint to stand in for missing art and not to stack on top of it. If disabledSprite has a name, somebody has drawn that state, and darkening it again would spoil it. So the tint applies only when disabledSprite is empty. This also helps a button whose images are replaced at run time through SetButtonBackgroundSprite: the same switch can stay on, and the presence of a disabled name decides. The summary of that method needs a sentence about this, because an empty disabled name can now mean more than keeping the normal image.

Inside Refresh I choose the color in the same branches that choose the sprite, starting from m_NormalColor. The pressed branch is reached only when the button is enabled, so taking pressedColor there under UsePressedColor matches the present three-part condition. Hover sets no color and keeps the normal one. Take normalSprite "HuoQuButtonDi", an empty disabledSprite and a white normal color. Disabled, it gets "HuoQuButtonDi" in white under the present lines. Under the new ones it gets the same with the switch off, and "HuoQuButtonDi" in (0.5, 0.5, 0.5, 1) with it on. If disabledSprite is "Suo", both versions give "Suo" in white, whatever the switch says.

Some limits are deliberate. The tint follows m_bIsEnabled, like the disabled sprite, so a button blocked by other means is not dimmed. Like pressedColor, disabledColor replaces the normal color and does not multiply with it, so a half-transparent button needs a matching alpha. Only target is colored; a text label keeps its own color. And since these are plain fields, flipping the switch on a button that is already disabled needs a call to Refresh, which I note in the summary.

A test should pin down the disabled button with the switch off, with it on and no disabled image, and with it on and a disabled image present. It should also check that re-enabling brings m_NormalColor back, and that a button with Pressed set while disabled gets disabledColor and never pressedColor.

@@ -2,8 +2,9 @@
  * Drives a sprite button from Unity/NGUI input events. Awake subscribes to the object's
  * UIEventListener and fills in the target sprite and its normal sprite and color. Hover, press and
  * enable changes update private flags and then call Refresh. Refresh picks a sprite with the
- * priority disabled, pressed, hover, normal, and it applies the press tint. A click plays a button
- * sound and then raises MouseLeftButtonUp, but only while isEnabled holds.
+ * priority disabled, pressed, hover, normal, and it applies the press tint or, if switched on, the
+ * disabled tint. A click plays a button sound and then raises MouseLeftButtonUp, but only while
+ * isEnabled holds.
  */
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -34,9 +35,20 @@
     public bool UsePressedColor = true;
     /// <summary>
     /// Applied by Refresh only while the button is both pressed and enabled. Otherwise the color
-    /// captured in Awake is restored.
+    /// captured in Awake is restored, unless disabledColor applies.
     /// </summary>
     public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+    /// <summary>
+    /// 禁用时变色. Off by default, so a disabled button keeps its normal color. Call Refresh after
+    /// changing it on a button that is already disabled.
+    /// </summary>
+    public bool UseDisabledColor = false;
+    /// <summary>
+    /// Applied by Refresh only while the button is disabled, UseDisabledColor is on and
+    /// disabledSprite is empty. A disabled image is always shown in the normal color.
+    /// </summary>
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// 按钮标记, a value the screen keeps on the button.
@@ -182,7 +194,8 @@
     }
 
     /// <summary>
-    /// 设置各状态的图片; an empty name keeps the normal one for that state.
+    /// 设置各状态的图片; an empty name keeps the normal one for that state. With UseDisabledColor
+    /// on, an empty disabled name also means that the disabled button is tinted.
     /// </summary>
     public void SetButtonBackgroundSprite(string normal, string hover = "", string pressed = "", string disabled = "")
     {
@@ -205,13 +218,26 @@
         // Example: the button is pressed, pressedSprite is empty and UsePressedColor is true. The
         // normal sprite is shown, tinted with pressedColor.
         string sprite = normalSprite;
+        Color color = m_NormalColor;
         if (!m_bIsEnabled)
         {
-            sprite = string.IsNullOrEmpty(disabledSprite) ? normalSprite : disabledSprite;
+            if (!string.IsNullOrEmpty(disabledSprite))
+            {
+                sprite = disabledSprite;
+            }
+            else if (UseDisabledColor)
+            {
+                // The tint stands in for the missing image, so it is never put on top of one.
+                color = disabledColor;
+            }
         }
         else if (m_bPressed)
         {
             sprite = string.IsNullOrEmpty(pressedSprite) ? normalSprite : pressedSprite;
+            if (UsePressedColor)
+            {
+                color = pressedColor;
+            }
         }
         else if (m_bHover)
         {
@@ -227,7 +253,7 @@
                 target.MakePixelPerfect();
             }
         }
-        target.color = (m_bPressed && UsePressedColor && m_bIsEnabled) ? pressedColor : m_NormalColor;
+        target.color = color;
     }
 
     public void MakePixelPerfect()
